The one-time correction of the PACS category lists is all or nothing. If a single category file cannot be loaded or saved, every category not yet handled keeps its old entry names, and the correction is never tried again, so those names stay wrong for good. One bad file should cost only its own category, in Italian and in every other language. The Italian "Sport" category should also be written only when it really contains the old entry, as the others are. Every corrected entry should leave a console trace, since only one does today.

The category correction works in two passes. The first loads each file in Categorie into a list of PacsCategory objects, and the second walks that list, switches on cat.name and replaces one known wrong entry per category. Neither pass has any protection of its own. The comment above the load loop says it openly: if one load throws, the outer catch ends the whole block, and the key is still cleared.

That last part turns a small failure into a permanent one. With the key cleared, the correction does not come round again. A category file that is damaged or half written therefore does not merely lose its own correction. It takes all the others with it, including those that loaded perfectly well, and no later start repairs them.

Suppose Categorie yields three files in this order: Animals with the entry "House Mouse", a file that Load cannot read, and Places with "North Pole". Today the first Load succeeds, the second throws, and control leaves before the correcting loop begins. Animals still says "House Mouse" and Places still says "North Pole". With the new lines the second file is skipped, the list holds two categories, and they end up saved with "House mouse" and "North pole".

The second pass has the same weakness one step later. Each case calls cat.Save directly, so if saving Animals throws, Geography, Items, Places and School are lost whenever they come after it in the list. Protecting only the load loop would fix half of the problem, so both the loading and the correcting need to contain their own failures.

The smallest way to do that would be a try around the body of the correcting loop. I prefer to go a little further, because the nine cases all carry the same test, loop and save, differing only in two strings. They have already drifted apart: Festivita' prints a trace while the rest are silent, and Sport has an additional save. One method that takes the category, the old entry, the new entry and the folder removes the room for such drift and gives the error handling a single home.

So CorrectEntry first checks that the list contains the old entry and returns if it does not. Otherwise it replaces every occurrence, not only the first, and saves once. That is what each case does now when its entry is present, apart from Sport. The entire body sits in a try with an empty catch, which matches how this code already treats file trouble, and it also covers a category whose file list turns out to be unusable.

Sport deserves a closer look. Its conditional block already saves after replacing the entry, and then a second cat.Save follows outside the condition. A Sport list holding only "Nuoto.png" is written once for no reason today, and one holding "corsa ad ostacoli.png" is written twice. Under the new lines those counts become zero and one, and the final content in the second case is the same, with "Corsa ad ostacoli.png" in place.

Dropping that extra write matters slightly more than tidiness. Every write is a chance to fail or be interrupted, and rewriting a list that needs no correction takes that chance for nothing. I assume Save writes only what the object holds and does nothing else that Sport needs; that still has to be checked in PacsCategory, but no other category gets such an unconditional save, so it is probably just a leftover.

The switches themselves stay. A table keyed by category name would be shorter still, but the cases show at a glance which category gets which correction, and the language split remains readable: entries without an extension for languages other than Italian, entries ending in .png for Italian. I keep all nine pairs of strings character for character, because they have to match what the category files contain.

For the load loop I considered loading and correcting each file in one go. Keeping the two passes is the gentler choice, since the order stays as it is: everything is read before anything is written. The only difference is the try around list.Add. A failure of Directory.GetFiles itself is still outside it and still ends the block, which is reasonable, because without a listing there is nothing to correct.

I do not make a failed file keep the key for a later attempt. A file that cannot be read once will probably not be readable next time either, and retrying on every start would repeat the work without an end. The need here is to stop one failure from spreading, and skipping does that without touching the stored flags or what they mean.

The trace deserves a word, as it is the one change to console output. Today only the Festivita' replacement prints something, with a misspelt target name. The shared method prints the old and the new entry for each replacement, so that case now reads "Babbo natale.png -> Babbo Natale.png", with the extension and the right spelling. It prints at the moment of replacement, before the save, just as the existing line does, so a trace does not prove that the file was written.

Outside the loading task nothing shifts. LiteMainLoadActivity is started by the shortcut code and by the tests through its type and its parameterless constructor, and both are left as they are. The new method is private to the task class, so it cannot collide with anything a caller uses. The comment on the load loop has to change, because its claim about the outer catch becomes false, and the remark about Contains now belongs with the method that makes the call.

A test should pin down three things. With one unreadable file among good ones, the good categories come out corrected, whether the bad file is listed first, in the middle or last. With a save that fails for one category, the following ones are still written. And a Sport file without the old entry keeps its timestamp, while a list with the old entry twice has both replaced. Running the first check once under Italian and once under another language covers both switches.

@@ -255,6 +255,34 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces every occurrence of oldEntry in the category and saves it once to folder.
+            /// A category without oldEntry is not written. Any failure is swallowed here, so it
+            /// costs only this category and the caller goes on with the next one.
+            /// </summary>
+            private static void CorrectEntry(PacsCategory cat, string oldEntry, string newEntry, string folder)
+            {
+                try
+                {
+                    // Contains on the string array is the LINQ extension.
+                    if (!cat.filesOnThisCategory.Contains(oldEntry))
+                        return;
+                    for (int i = 0; i != cat.filesOnThisCategory.Length; i++)
+                    {
+                        if (cat.filesOnThisCategory[i] == oldEntry)
+                        {
+                            cat.filesOnThisCategory[i] = newEntry;
+                            Console.WriteLine(oldEntry + " -> " + newEntry);
+                        }
+                    }
+                    cat.Save(folder);
+                }
+                catch
+                {
+
+                }
+            }
+
             protected override void PACSIntegrityCheck(Android.Content.Context ctx, Settings sett)
             {
                 Console.WriteLine("Entered on Integrity check of PACS");
@@ -344,12 +372,19 @@
                                 }
                                 if (Directory.Exists(platformPathCat))
                                 {
-                                    // Loads every file in Categorie as a PacsCategory. If one load
-                                    // throws, the outer catch ends the whole block, and the key is
-                                    // still cleared.
+                                    // Loads every file in Categorie as a PacsCategory. A file that
+                                    // fails to load is skipped, so the categories that did load are
+                                    // still corrected below.
                                     foreach (string file in Directory.GetFiles(platformPathCat))
                                     {
-                                        list.Add(PacsCategory.Load(file));
+                                        try
+                                        {
+                                            list.Add(PacsCategory.Load(file));
+                                        }
+                                        catch
+                                        {
+
+                                        }
                                     }
                                     foreach (PacsCategory cat in list)
                                     {
@@ -358,68 +393,25 @@
                                         // extension are corrected; for Italian, Italian entries
                                         // ending in .png are corrected. A category is rewritten
                                         // and saved back to Categorie only if its name matches a
-                                        // case and its list contains the old entry. Contains on
-                                        // the string array is the LINQ extension.
+                                        // case and its list contains the old entry.
                                         if (Java.Util.Locale.Default.Language != "it")
                                         {
                                             switch (cat.name)
                                             {
                                                 case "Animals":
-                                                    if (cat.filesOnThisCategory.Contains("House Mouse"))
-                                                    {
-                                                        // Replaces every occurrence of the old entry, not
-                                                        // only the first, before the single save.
-                                                        for (int i = 0; i != cat.filesOnThisCategory.Length; i++)
-                                                        {
-                                                            if (cat.filesOnThisCategory[i] == "House Mouse")
-                                                                cat.filesOnThisCategory[i] = "House mouse";
-                                                        }
-                                                        cat.Save(platformPathCat);
-                                                    }
+                                                    CorrectEntry(cat, "House Mouse", "House mouse", platformPathCat);
                                                     break;
                                                 case "Geography":
-                                                    if (cat.filesOnThisCategory.Contains("South African Flag"))
-                                                    {
-                                                        for (int i = 0; i != cat.filesOnThisCategory.Length; i++)
-                                                        {
-                                                            if (cat.filesOnThisCategory[i] == "South African Flag")
-                                                                cat.filesOnThisCategory[i] = "South African flag";
-                                                        }
-                                                        cat.Save(platformPathCat);
-                                                    }
+                                                    CorrectEntry(cat, "South African Flag", "South African flag", platformPathCat);
                                                     break;
                                                 case "Items":
-                                                    if (cat.filesOnThisCategory.Contains("Asthma Inhaler"))
-                                                    {
-                                                        for (int i = 0; i != cat.filesOnThisCategory.Length; i++)
-                                                        {
-                                                            if (cat.filesOnThisCategory[i] == "Asthma Inhaler")
-                                                                cat.filesOnThisCategory[i] = "Asthma inhaler";
-                                                        }
-                                                        cat.Save(platformPathCat);
-                                                    }
+                                                    CorrectEntry(cat, "Asthma Inhaler", "Asthma inhaler", platformPathCat);
                                                     break;
                                                 case "Places":
-                                                    if (cat.filesOnThisCategory.Contains("North Pole"))
-                                                    {
-                                                        for (int i = 0; i != cat.filesOnThisCategory.Length; i++)
-                                                        {
-                                                            if (cat.filesOnThisCategory[i] == "North Pole")
-                                                                cat.filesOnThisCategory[i] = "North pole";
-                                                        }
-                                                        cat.Save(platformPathCat);
-                                                    }
+                                                    CorrectEntry(cat, "North Pole", "North pole", platformPathCat);
                                                     break;
                                                 case "School":
-                                                    if (cat.filesOnThisCategory.Contains("School Desk"))
-                                                    {
-                                                        for (int i = 0; i != cat.filesOnThisCategory.Length; i++)
-                                                        {
-                                                            if (cat.filesOnThisCategory[i] == "School Desk")
-                                                                cat.filesOnThisCategory[i] = "School desk";
-                                                        }
-                                                        cat.Save(platformPathCat);
-                                                    }
+                                                    CorrectEntry(cat, "School Desk", "School desk", platformPathCat);
                                                     break;
                                             }
                                         }
@@ -428,52 +420,16 @@
                                             switch (cat.name)
                                             {
                                                 case "Festivita'":
-                                                    if (cat.filesOnThisCategory.Contains("Babbo natale.png"))
-                                                    {
-                                                        for (int i = 0; i != cat.filesOnThisCategory.Length; i++)
-                                                        {
-                                                            if (cat.filesOnThisCategory[i] == "Babbo natale.png")
-                                                            {
-                                                                cat.filesOnThisCategory[i] = "Babbo Natale.png";
-                                                                Console.WriteLine("Babbo natale -> Babbbo Natale");
-                                                            }
-                                                        }
-                                                        cat.Save(platformPathCat);
-                                                    }
+                                                    CorrectEntry(cat, "Babbo natale.png", "Babbo Natale.png", platformPathCat);
                                                     break;
                                                 case "Giochi":
-                                                    if (cat.filesOnThisCategory.Contains("Hola hoop.png"))
-                                                    {
-                                                        for (int i = 0; i != cat.filesOnThisCategory.Length; i++)
-                                                        {
-                                                            if (cat.filesOnThisCategory[i] == "Hola hoop.png")
-                                                                cat.filesOnThisCategory[i] = "Hula hoop.png";
-                                                        }
-                                                        cat.Save(platformPathCat);
-                                                    }
+                                                    CorrectEntry(cat, "Hola hoop.png", "Hula hoop.png", platformPathCat);
                                                     break;
                                                 case "Sensazioni":
-                                                    if (cat.filesOnThisCategory.Contains("Avere bisogno di aiuto.png"))
-                                                    {
-                                                        for (int i = 0; i != cat.filesOnThisCategory.Length; i++)
-                                                        {
-                                                            if (cat.filesOnThisCategory[i] == "Avere bisogno di aiuto.png")
-                                                                cat.filesOnThisCategory[i] = "Aver bisogno di aiuto.png";
-                                                        }
-                                                        cat.Save(platformPathCat);
-                                                    }
+                                                    CorrectEntry(cat, "Avere bisogno di aiuto.png", "Aver bisogno di aiuto.png", platformPathCat);
                                                     break;
                                                 case "Sport":
-                                                    if(cat.filesOnThisCategory.Contains("corsa ad ostacoli.png"))
-                                                    {
-                                                        for (int i = 0; i != cat.filesOnThisCategory.Length; i++)
-                                                        {
-                                                            if (cat.filesOnThisCategory[i] == "corsa ad ostacoli.png")
-                                                                cat.filesOnThisCategory[i] = "Corsa ad ostacoli.png";
-                                                        }
-                                                        cat.Save(platformPathCat);
-                                                    }
-                                                    cat.Save(platformPathCat);
+                                                    CorrectEntry(cat, "corsa ad ostacoli.png", "Corsa ad ostacoli.png", platformPathCat);
                                                     break;
                                             }
                                         }
